The question slider confuses the number zero with a missing value. An unanswered question whose range includes 0 opens at 0 instead of its default option, so it looks answered. A range such as -10..0 is ignored, and a question with both ends at -5 asks for an inverted range.

A blank or unreadable answer should give way to the default option, and a blank or unreadable default to the midpoint. The saved answer must be judged as it stands when the question arrives. Negative ranges should work, including zero-width ones. Real zero answers and 0..0 questions should behave as now.

The trouble in `SetValues` comes from one habit: 0 does double duty as a number and as a sign that nothing is there. The answer is parsed with `double.TryParse` and the success flag is dropped, so a blank string leaves `result` at 0. The range test that follows cannot tell that 0 from a saved one. The default option is read the same way, and the maximum has its own version of the problem, since `maxOption == 0` returns at once whatever the minimum is.

The unanswered case matters most, because it misleads without failing. Take options 0 and 10, a default of 5 and an empty answer. Today `result` is 0, 0 lies within 0..10, and `Value` becomes 0, so the default is never consulted. With the new lines the answer reads as null, null is in no range, and `Value` becomes 5. If the default is blank as well, today's position is again 0, while the new lines reach the midpoint, also 5.

The negative side has two faults. For -10..0 the early return leaves the slider with whatever range it had before, so the question's own limits never apply. For -5..-5 the widening computes `Math.Max(0, -10)`, which is 0, and the code then wants a minimum of 0 under a maximum of -5. The slider refuses an inverted range, so that question cannot be set up at all. Under the new lines the first gives -10..0 and the second gives -10..-5.

I want absence to have its own representation, so `ReadNumber` returns a `double?`, with null meaning the text holds no number. I could keep the `TryParse` calls and test their result in each `if`, but the zero-maximum check needs the same distinction for the minimum. One small reader serves the answer, the default and that check alike. It calls the same `double.TryParse` overload as now, so the text that counts as a number does not change.

`IsInRange` takes the nullable value and compares it with `Minimum` and `Maximum`. In C# a comparison between null and a number is false, so a missing value drops through with no separate test. The bounds stay inclusive, which means a genuine answer of "0" in 0..10 still puts the slider at 0. An answer outside the range still gives way to the default, just as it does today.

For the zero maximum I do not simply drop the early return. A question with 0 for both ends probably means that no range was configured, and leaving the slider alone there is existing behaviour I want to keep. So the return stays unless the minimum reads as a number below 0. Using `ReadNumber` for that check also matters for exceptions: today a zero maximum returns before the minimum is parsed, so a blank minimum beside it does no harm. A strict parse at that point would start throwing. Once past the check, both limits still go through `double.Parse`, and a non-numeric maximum throws as before.

The widening moves into `WidenDownward`, where the floor at 0 applies only to positive options. That keeps the present results for positive ranges: 3..3 becomes 0..3 and 8..8 becomes 3..8. For a negative option the floor makes no sense, because it lies above the maximum, so the bottom just drops by 5. The option cannot be 0 there, since a 0..0 question has already returned.

I also read the answer and the default before the range is touched. Today the answer is parsed only after `Minimum` and `Maximum` have been assigned. Moving those limits can force `Value` to a new position, and anything listening to the slider could store that position as the answer. For an unanswered 10..20 question that could turn the blank into "10" just before it is read, hiding the default again. Whether a listener on the page does this still has to be checked, but taking both values first makes the outcome independent of it.

Callers need no change. The property review page creates the slider with its parameterless constructor and binds `InspectionResultProperty` to the current item, and both of those keep working. What a user will notice is the starting position of unanswered questions. If the page saves the position on every movement, the default may then be saved where 0 was before, which seems the more faithful value but deserves a look during review.

Tests should pin down the boundary between zero and nothing. With 0..10 and a default of 5, an answer of "0" gives 0, while an empty answer and "abc" both give 5; with the default emptied too, the result is the midpoint. For ranges, -10..0 should apply with its own limits, -5..-5 should become -10..-5, and 3..3 should remain 0..3. A 0..0 question, and a zero maximum with a blank minimum, should leave the slider as it was without throwing. It is also worth attaching a handler that writes `Value` back to the answer, and checking that an unanswered 10..20 question with a default of 15 still opens at 15.

@@ -1,8 +1,9 @@
 /*
  * Provides a slider bound two-way to a PropertyQuestionResult. Each change to InspectionResult
  * runs SetValues. SetValues parses the result's option strings into the slider's Minimum and
- * Maximum. It then places Value on the saved answer, else on the default option, else on the range
- * midpoint.
+ * Maximum, which may be negative. It then places Value on the saved answer, else on the default
+ * option, else on the range midpoint. An answer or default that is blank or not a number counts as
+ * missing, never as 0.
  */
 using System;
 using TorreLor.Model;
@@ -44,19 +45,46 @@
         {
         }
 
+        // Reads an option or answer string as a number. Returns null when the string holds none, so
+        // that a missing value stays distinct from a real 0.
+        private static double? ReadNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, out number)) return null;
+            return number;
+        }
+
+        // Gives the minimum for a zero-width range, 5 below its only option. A positive range does
+        // not reach below 0. For example, 3..3 becomes 0..3, 8..8 becomes 3..8 and -5..-5 becomes
+        // -10..-5.
+        private static double WidenDownward(double option)
+        {
+            var lowered = option - 5;
+            return option > 0 ? Math.Max(0, lowered) : lowered;
+        }
+
+        // A missing number is in no range, because comparing null with a number gives false.
+        private bool IsInRange(double? number)
+        {
+            return number >= Minimum && number <= Maximum;
+        }
+
         private void SetValues()
         {
             if (InspectionResult == null) return;
 
+            // Both are read before the range changes. Moving Minimum or Maximum can move Value, and
+            // a listener that stores Value as the answer would overwrite the saved one.
+            var answer = ReadNumber(InspectionResult.Answer);
+            var defaultOption = ReadNumber(InspectionResult.DefaultOption);
+
             // double.Parse throws on a non-numeric MaxOption. A zero maximum leaves the slider
-            // untouched.
+            // untouched, unless it is the top of a negative range such as -10..0.
             var maxOption = double.Parse(InspectionResult.MaxOption);
-            if (maxOption == 0) return;
+            if (maxOption == 0 && !(ReadNumber(InspectionResult.MinOption) < 0)) return;
 
             var minOption = double.Parse(InspectionResult.MinOption);
-            // Widens a zero-width range downward by 5, but not below 0. For example, 3..3 becomes
-            // 0..3 and 8..8 becomes 3..8.
-            if (minOption == maxOption) minOption = Math.Max(0, minOption - 5);
+            if (minOption == maxOption) minOption = WidenDownward(maxOption);
             // Xamarin.Forms Slider rejects a Minimum above its Maximum, so the order of assignment
             // matters. For example, going from 0..10 to 20..30, Maximum is raised first. Going
             // from 50..100 to 10..40, Minimum is lowered first. Either way no intermediate state
@@ -72,25 +100,20 @@
                 Maximum = maxOption;
             }
 
-            double result = 0;
-            // A failed parse leaves result at 0, so an unparseable answer acts as 0 and is
-            // accepted when 0 lies in range.
-            double.TryParse(InspectionResult.Answer, out result);
-            if (result >= Minimum && result <= Maximum)
+            if (IsInRange(answer))
             {
-                Value = result;
+                Value = answer.Value;
                 return;
             }
 
-            var defaultOption = 0d;
-            double.TryParse(InspectionResult.DefaultOption, out defaultOption);
-            if (defaultOption >= Minimum && defaultOption <= Maximum)
+            if (IsInRange(defaultOption))
             {
-                Value = defaultOption;
+                Value = defaultOption.Value;
                 return;
             }
 
-            // Falls back to the midpoint, for example 15 for the range 10..20.
+            // Falls back to the midpoint when neither is a number in range, for example 15 for the
+            // range 10..20.
             Value = (Minimum + Maximum) / 2;
         }
     }
